When the web view dialog gets focus back after another dialog has covered it, it always reopens its starting URL. The same happens when the campaign movie that a page can launch finishes. Someone who has followed links several pages deep loses their place and their scroll position, and the page history gains an extra entry. Code that shows the dialog should be able to ask, for that one showing, that the page being read stays in place in both situations. Dialogs that do not ask must behave exactly as they do today, including a dialog shown again later.

OnFocusIn treats every return of focus as a fresh start. Its own comment says so: it reopens the starting URL, not the page last visited, and pushes that URL again onto m_history. The callback that brings the TOP animator back after a movie does much the same by calling ShowUrl. Neither place asks whether the user had moved on from the first page, so anyone reading deeper in is sent back to the beginning.

For some pages that is right. A page whose content depends on what happened in the covering dialog probably wants a fresh load, and existing screens may rely on it. For a long help text or a set of linked pages it is only a nuisance. The class cannot tell the two apart, so the choice belongs to whoever shows the dialog, and the default has to remain the reload.

One way is to remember the last URL and open that instead of the starting one. m_history looks like a ready source, but it only knows the addresses this class was told about. A page reached by an ordinary link inside the web view probably never passes through here, so the remembered address could be stale, and opening it would still lose the scroll position. Leaving the page loaded and only making the view active again avoids both problems, because no address has to be known at all.

That relies on the view still holding its page while it is hidden. Losing focus probably does no more than deactivate the view, while the Close call sits in OnHidden, which is a different event. I still want to check on a device that UIWebView keeps its content and scroll offset across SetActive(false) and SetActive(true), since that behaviour lives in the web view and not here.

For the switch itself I prefer a settable property on the dialog, isKeepPage, to one more optional argument. ShowDialog is already called with long positional lists ending in false, false, and another bare boolean there would be hard to read. ShowDialog also hands back the dialog, and UIDialogTutorialTermsOfUse already holds on to that result, so setting a property on it fits how the class is used. A static flag would be worse, because it would apply to every web view dialog instead of the one that asked.

Because the setting lives on the instance, it must not outlast one showing. The GUI manager may reuse dialog objects, which I have not confirmed, so OnHidden puts isKeepPage back to false beside the line that clears dialog. A caller that wants the behaviour sets it each time. If a reused object comes up without the request, it reloads as it does now.

Keeping a page also needs a page to keep. Focus could conceivably arrive before ShowUrl has opened anything, and then activating an empty view would be wrong. I record in m_isPageOpened that ShowUrl has called Open, and clear it in OnHidden. Testing whether m_history is empty would be weaker, since OnHidden does not clear that stack and old entries could pass for an open page. The shared check, ShowKeptPage, also requires webView.isInitialized. When any of the three conditions fails it returns false and the caller continues down its present path.

Take a dialog started on page A whose user follows a link action to page B, so m_history holds A then B. Today a covering dialog closes, OnFocusIn pushes A, the stack becomes A, B, A, and the user sees A. A "back" action from there pops to B, which is a strange direction. With isKeepPage true, ShowKeptPage activates the view and OnFocusIn returns early: the user still sees B, the stack is still A, B, and "back" leads to A. With isKeepPage false the sequence is the same as today's.

The movie callback gets the same treatment through the same check. From page B it currently ends in ShowUrl, which opens A; with the option on it shows B again, and otherwise ShowUrl runs as before. If hiding the game object for the movie were to trigger OnHidden, both flags would be false by then and the callback would fall back to ShowUrl, so the user would get the reload and not a blank dialog. The ActionEvent and OnLoadEnd hooks are not reassigned for a kept page, because it is the same view that already carries them.

Tests should pin the default first: with isKeepPage untouched, a refocus pushes and opens the starting URL. With it set, a refocus after a link must leave m_history unchanged and make no Open call, and the movie callback must do the same. A refocus before ShowUrl should take the old path even with the option on, and after OnHidden the property should read false. The comments on url and m_history both describe the refocus as unconditional, so they need to mention the exception.

@@ -39,9 +39,17 @@
 
 	/// <summary>
 	/// Already includes the server path when set by ShowDialog; opened by ShowUrl and reopened by
-	/// OnFocusIn.
+	/// OnFocusIn, unless isKeepPage asks for the page being read to stay.
 	/// </summary>
 	public string url;
+
+	/// <summary>
+	/// Set this on the dialog returned by ShowDialog. When true, regaining focus or finishing a
+	/// campaign movie shows the page being read again instead of reopening url. It is false by
+	/// default and OnHidden sets it back to false, so it lasts for one showing only.
+	/// </summary>
+	public bool isKeepPage { get; set; }
+
 	public TMPro.TextMeshPro tmTitle;
 	/// <summary>
 	/// Writes tmTitle only; SetParts writes the active part's labelTitle instead.
@@ -71,9 +79,16 @@
 	private string m_event = string.Empty;
 	private Dictionary<string, object> m_json = null;
 	/// <summary>
-	/// Grows on every open, link or refocus; only the "back" action pops it.
+	/// Grows when ShowUrl opens a page, on a link, and on a refocus that reopens url; only the
+	/// "back" action pops it. Showing a kept page again leaves it unchanged.
 	/// </summary>
 	private Stack<string> m_history = new Stack<string>();
+
+	/// <summary>
+	/// True from the first open in ShowUrl until OnHidden. m_history cannot tell this, because it
+	/// is not cleared when the dialog is hidden.
+	/// </summary>
+	private bool m_isPageOpened = false;
 
 	/// <summary>
 	/// Points at this same instance from ShowDialog until OnHidden clears it; the "partstype"
@@ -260,6 +275,8 @@
 
 			webView.SetActive(true);
 			webView.Open(url);
+			// From here on there is a page that ShowKeptPage can bring back.
+			m_isPageOpened = true;
 			// Callbacks are set per web view, so each newly opened view needs them.
 			webView.ActionEvent = OnActionEvent;
 			webView.OnLoadEnd = OnLoadEnd;
@@ -271,10 +288,36 @@
 		base.OnHidden();
 		webView.Close();
 		this.dialog = null;
+
+		// The next showing has to ask for its page to be kept again.
+		isKeepPage = false;
+		m_isPageOpened = false;
+	}
+
+	/// <summary>
+	/// Shows the web view again with the page it already holds, without loading anything. Returns
+	/// false and does nothing when isKeepPage is off or there is no opened page to keep; the
+	/// caller then reopens the starting URL.
+	/// </summary>
+	private bool ShowKeptPage()
+	{
+		if(!isKeepPage || !m_isPageOpened || !webView.isInitialized)
+		{
+			return false;
+		}
+
+		// The view is the same one, so its callbacks are still assigned.
+		webView.SetActive(true);
+		return true;
 	}
 
 	protected override void OnFocusIn()
 	{
+		if(ShowKeptPage())
+		{
+			return;
+		}
+
 		// Reopens the starting URL, not the page last visited, and pushes it again onto m_history.
 		if(webView.isInitialized)
 		{
@@ -599,8 +642,12 @@
 							AnimatorManager.ShowAnimator (AnimatorManager.TAKE_NAME.TOP);
 						}
 						
-						// ShowUrl opens the starting URL again and pushes it onto m_history.
-						this.ShowUrl();
+						// Unless the page is kept, ShowUrl opens the starting URL again and
+						// pushes it onto m_history.
+						if(!ShowKeptPage())
+						{
+							this.ShowUrl();
+						}
 						
 					});
 				}
